KontenInfo has several constructors, and each one writes out the full list of property assignments for itself. The fixed values for a main account, for a missing Mandant and for HaftungsartUebergreifend are therefore spread over near-identical bodies, and anyone who adds or changes a property has to keep all of them in step by hand. Please remove this duplication so that the properties are assigned in one place and each fixed value is stated only once. All existing constructor signatures must remain, and every call must produce the same KontenInfo as today.

The three shorter constructors of KontenInfo all do the same job by copying. Each one starts from the parameterless this() and then assigns the same seven properties: Werte, Bezeichnung, Konto, Unterkonto, IsUnterkonto, MandantNummer and HaftungsartUebergreifend. They differ only in how many of those values come from the caller and how many are fixed. The real content of each constructor is one or two constants, and it is buried under assignments that say nothing new.

The cost shows up when the type grows. HaftungsartUebergreifend is a good example, because all three shorter bodies carry a line setting it to false although none of them has anything to say about it. Another property would need the same treatment. Because each of these constructors first runs this(), a forgotten assignment would compile without complaint and leave the property at its default, so a slip in one copy would be easy to miss.

The signatures already suggest the solution. Each constructor takes everything the next shorter one takes, apart from the first step, where the account-only form lacks the unterkonto and isUnterkonto parameters. So each can hand its arguments to the next wider one and supply just the constant it stands for. The account-only form passes 0 and false, the five-parameter form passes 0 as the Mandant, and the six-parameter form passes false for haftungsartUebergreifend. The widest constructor, which has a parameter for each of the seven values, does the assigning.

I prefer this stepwise chain to sending all three straight to the widest constructor. With direct calls the Mandant 0 would appear twice and the false for haftungsartUebergreifend three times, which is a smaller version of the same repetition. In the chain every fixed value is written once, next to the constructor that introduces it. The price is that a main account passes through four constructors, but these are plain argument hand-overs, and I see no reason to trade clarity for that.

Optional parameters on a single constructor would be shorter still, but I reject them. They would remove the existing constructor signatures from the compiled type, so assemblies built against them would need recompiling. The account-only form also has bezeichnung in second position where the wider ones have unterkonto, so it would not fold into one parameter list anyway. Keeping the four public signatures, including parameter names and order, leaves every present call valid. GetKontenZurPosition and GetSachkonten both hand out a List of KontenInfo, so the type is part of a wider contract and should not shift underneath them.

Take a main account built with konto 1200, bezeichnung "Bank" and a list of two values. At present the body stores these three and sets Unterkonto to 0, IsUnterkonto to false, MandantNummer to 0 and HaftungsartUebergreifend to false. With the chain, the call becomes 1200, 0, false, "Bank" and the list, then gains Mandant 0, then gains false, and reaches the widest constructor with the same seven values. The list is passed along by reference and not copied, exactly as the direct assignment does now.

A sub-account with a Mandant behaves the same way. For konto 1200, unterkonto 5, isUnterkonto true, bezeichnung "Filiale", a list and mandantNummer 7, the present body stores all six and sets HaftungsartUebergreifend to false. The chained form passes the six through unchanged with false as the seventh argument. The thing to watch is argument order, although the types help: the two ulong parameters, side by side at the front, and the two bool parameters of the widest constructor are the only pairs that could be swapped without the compiler objecting.

The constant 0 needs a short look, because it stands for a ulong in one call and an int in another. A literal 0 converts implicitly to ulong, and the constructors have three, five, six and seven parameters, so the number of arguments alone picks the overload. There is no ambiguity and no cast is needed. A null list also goes through untouched, since none of the constructors examines werte.

The widest constructor keeps its this() initializer; dropping it is a separate question that brings nothing here. The explanatory comments have to move with the code they explain. The remark about Unterkonto 0 belongs at the hand-over that supplies it, likewise the one about MandantNummer 0, and the remark about a default struct having Werte null fits beside the Werte assignment in the widest constructor. The summary on HaftungsartUebergreifend says the other constructors leave it false, so I reword it to say they pass false on.

A test should build one instance through each of the four constructors, with distinct values for konto and unterkonto, and compare all seven properties. Werte should be checked for being the same list instance. That pins down both the fixed values and the argument order, which are the only things this restructuring could get wrong. The widest constructor should be called with haftungsartUebergreifend true, so that the test also shows the flag is not swallowed.

@@ -18,7 +18,7 @@
         /// <summary> Die Mandantennummer. </summary>
         public int MandantNummer { get; private set; }
         /// <summary>
-        /// Set only by the last constructor; the others leave it false.
+        /// True only when passed to the last constructor; the others pass false on to it.
         /// </summary>
         public bool HaftungsartUebergreifend { get; private set; }
 
@@ -44,18 +44,10 @@
         /// <param name="konto">Die Kontonummer.</param>
         /// <param name="bezeichnung">Die Bezeichnung des Kontos.</param>
         /// <param name="werte">Die Liste der Werte der Periode, des Vorjahres, des kum. Geschäftsjahres, kum. Vorjahres oder der Planung.</param>
-        public KontenInfo(ulong konto, string bezeichnung, List<PositionsWert> werte) : this()
-        {
-            // As a struct, the default KontenInfo has Werte null, and GetWert then returns 0.
-            Werte = werte;
-            Bezeichnung = bezeichnung;
-            Konto = konto;
+        public KontenInfo(ulong konto, string bezeichnung, List<PositionsWert> werte)
             // Unterkonto 0 with IsUnterkonto false marks a main account.
-            Unterkonto = 0;
-            IsUnterkonto = false;
-            MandantNummer = 0;
-            HaftungsartUebergreifend = false;
-        }
+            : this(konto, 0, false, bezeichnung, werte)
+        { }
 
         /// <summary>
         /// Erstellt ein neues Unterkontoobjekt.
@@ -65,17 +57,10 @@
         /// <param name="isUnterkonto">Angabe, ob es sich um ein Unterkonto handelt.</param>
         /// <param name="bezeichnung">Die Bezeichnung des Kontos.</param>
         /// <param name="werte">Die Liste der Werte der Periode, des Vorjahres, des kum. Geschäftsjahres, kum. Vorjahres oder der Planung.</param>
-        public KontenInfo(ulong konto, ulong unterkonto, bool isUnterkonto, string bezeichnung, List<PositionsWert> werte) : this()
-        {
-            Werte = werte;
-            Bezeichnung = bezeichnung;
-            Konto = konto;
-            Unterkonto = unterkonto;
-            IsUnterkonto = isUnterkonto;
+        public KontenInfo(ulong konto, ulong unterkonto, bool isUnterkonto, string bezeichnung, List<PositionsWert> werte)
             // MandantNummer 0 means no specific Mandant from a cumulation.
-            MandantNummer = 0;
-            HaftungsartUebergreifend = false;
-        }
+            : this(konto, unterkonto, isUnterkonto, bezeichnung, werte, 0)
+        { }
 
         /// <summary>
         /// Erstellt ein neues Unterkontoobjekt.
@@ -86,16 +71,9 @@
         /// <param name="bezeichnung">Die Bezeichnung des Kontos.</param>
         /// <param name="werte">Die Liste der Werte der Periode, des Vorjahres, des kum. Geschäftsjahres, kum. Vorjahres oder der Planung.</param>
         /// <param name="mandantNummer">Die Angabe des Mandanten bei der kumulierten Bilanz von verschiedenen Mandanten.</param>
-        public KontenInfo(ulong konto, ulong unterkonto, bool isUnterkonto, string bezeichnung, List<PositionsWert> werte, int mandantNummer) : this() 
-        {
-            Werte = werte;
-            Bezeichnung = bezeichnung;
-            Konto = konto;
-            Unterkonto = unterkonto;
-            IsUnterkonto = isUnterkonto;
-            MandantNummer = mandantNummer;
-            HaftungsartUebergreifend = false;
-        }
+        public KontenInfo(ulong konto, ulong unterkonto, bool isUnterkonto, string bezeichnung, List<PositionsWert> werte, int mandantNummer)
+            : this(konto, unterkonto, isUnterkonto, bezeichnung, werte, mandantNummer, false)
+        { }
 
         /// <summary>
         /// Erstellt ein neues Unterkontoobjekt.
@@ -109,6 +87,8 @@
         /// <param name="haftungsartUebergreifend">Haftungsartenübergreifend.</param>
         public KontenInfo(ulong konto, ulong unterkonto, bool isUnterkonto, string bezeichnung, List<PositionsWert> werte, int mandantNummer, bool haftungsartUebergreifend) : this()
         {
+            // The shorter constructors all end up here, so the properties are assigned only in this body.
+            // As a struct, the default KontenInfo has Werte null, and GetWert then returns 0.
             Werte = werte;
             Bezeichnung = bezeichnung;
             Konto = konto;
